Loading the automatic pirate attack state breaks when the server's reply is incomplete or slightly malformed. A reply without battle details leaves no battle list at all, and one unreadable entry in the fleet order aborts loading and leaves a half-filled order. Loading should finish in both cases, with an empty battle list and with every fleet id that can be read, so the pirate screens stay usable.

Refresh starts by giving `_battleList` a fresh empty list, but once the reply arrives it assigns `Info.auto_attack_details` without looking at it. If the reply carries no details, that field is null and the empty list is replaced by null. The fleet order has a similar weakness. `SaveOrder` clears `FleetIds` first and then runs `int.Parse` on each piece, so a bad piece throws when the old order is already gone. Because `SaveOrder` is called before the callback in Refresh, the callback never runs either.

That matters beyond this class. Uinfo registers Refresh as one of its loading steps, so a callback that never comes probably holds up whatever waits on that step. The pirate dialog reads `GetBattleInfo().Count` directly, which fails on a null list. For the details, I put an empty list into the snapshot itself and then assign it to `_battleList` as before. That way the field in `Info` and `_battleList` remain the same object, as they are today whenever the details are present. Falling back only on `_battleList` would also avoid the null, but the snapshot would still hold one.

For the order, I read all pieces into a temporary list with `int.TryParse` and touch `FleetIds` only when at least one id was read. I considered rejecting the whole string on any bad piece, but that discards ids that are perfectly readable, and a stray trailing comma would be enough to lose a new order. When nothing is readable I keep the current order, which is what a null or empty string already does. I also keep filling the existing `FleetIds` object instead of swapping in the temporary list, since other code may hold a reference to it.

Take "3,1," with a current order of [2]. Today the list is cleared, 3 and 1 are added, and the empty last piece throws a FormatException, so Refresh stops before its callback. With the new code the result is [3, 1] and the callback runs. Take "x" with the same current order: today `FleetIds` ends up empty and the call throws, while afterwards it is still [2]. A well-formed "3,1,2" gives [3, 1, 2] both ways, and pieces with surrounding spaces still parse, because `TryParse` accepts the same format as `Parse`. A number too large for an int is now skipped too, where it used to throw.

The summary on `SaveOrder` promises an exception for non-numeric entries, so it has to change with the behaviour. Anyone calling `SaveOrder` directly will notice that it no longer throws on such input. A reply that is null as a whole still fails in Refresh, and I leave that alone. Tests should pin the trailing comma, a bad piece in the middle, a string with no readable id, and a reply with null details that still reaches the callback with an empty list.

@@ -51,6 +51,10 @@
         Rpc.Send("getAutoAttackPirateInfo", null, (P_KillPirate data) =>
         {
             Info=data;
+            // A reply without battle details counts as an empty list, so that pushes and the UI
+            // always have a list to work with.
+            if (Info.auto_attack_details == null)
+                Info.auto_attack_details = new List<P_KillPirateBattleInfo>();
             _battleList = Info.auto_attack_details;
             SaveOrder(data.choose_teams);
             if (callback != null)
@@ -82,18 +86,28 @@
     }
 
     /// <summary>
-    /// Parses a comma-separated id list, so "3,1,2" becomes [3, 1, 2]. A null or empty string keeps
-    /// the current order, and a non-numeric entry makes int.Parse throw.
+    /// Parses a comma-separated id list, so "3,1,2" becomes [3, 1, 2]. Entries that are blank or
+    /// not a valid number are skipped. The current order is kept when the string is null or empty,
+    /// or when none of its entries can be read.
     /// </summary>
     public void SaveOrder(string order)
     {
         if (!string.IsNullOrEmpty(order))
         {
-            FleetIds.Clear();
+            // Read all entries first, so the current order is only dropped for a usable new one.
+            var ids = new List<int>();
             string[] split = order.Split(',');
             for (int i = 0; i < split.Length; i++)
             {
-                FleetIds.Add(int.Parse(split[i]));
+                int id;
+                if (int.TryParse(split[i], out id))
+                    ids.Add(id);
+            }
+
+            if (ids.Count > 0)
+            {
+                FleetIds.Clear();
+                FleetIds.AddRange(ids);
             }
         }
     }
